The fitted dungeon view always looks down at 60 degrees. The class already declares a 45 degree lower limit, yet the fit never consults it, so a scene that would read better from a flatter angle has no way to ask for one.

Let the pitch be set per object on the component, and let game code read it and change it while the scene runs, with the camera and ground following at once. Keep it within the existing 45 to 60 degree limits, pulling values outside to the nearest limit. Objects that set nothing must still get 60 degrees.

The pitch of the fitted view is decided in two places, and both use the constant maxAngel. DoInit turns the main camera with GetRotationByAngle(maxAngel, dragBoxAngle), and CalMaxCameraPos builds the same rotation before it works out where the camera has to sit. The yaw comes from the object, but the pitch is 60 for every object. The neighbouring constant minAngel, at 45, plays no part in either place, so the class states a range and then always uses its top end.

The two uses have to agree. CalMaxCameraPos applies its rotation to the camera temporarily, and the position it returns is meant for a camera at that rotation. If only DoInit took a new pitch, the camera would stand where a 60 degree view belongs while looking down at, say, 45, and the box would no longer line up with the screen. So both need one source for the angle, and a property that returns the effective pitch is the simplest way to give them that.

I back the property with a serialized field that starts at maxAngel. Scenes and prefabs that already contain this component hold no value for the new field, so Unity leaves the initializer in place and they stay at 60. A Range attribute built from minAngel and maxAngel gives the inspector a slider with the same limits the code uses, which avoids writing 45 and 60 a second time.

The slider alone does not protect against a value that arrives from code or from a hand-edited asset. I therefore clamp in the getter, so that anything reading the pitch gets a legal one, whatever the field holds. Clamping only in the setter would miss the serialized route, and clamping in both would state the rule twice. Rejecting a bad angle with an exception seems too harsh for a view setting, where the nearest allowed view is a sensible answer.

For changes during play, a stored number is not enough, because the pose and the ground are computed once when DoInit runs. SetCameraAngle has to repeat the fit. Calling DoInit again would do it, but DoInit also looks up the components again and saves the camera's current rotation in qCameraDir. After the first fit that rotation is the fitted one, so a second pass would overwrite the rotation the camera had before. I would rather not make a pitch change do that.

So I split off the part that depends on the pitch: computing vCameraMaxPos, posing the camera, then RecalBoxSize and Set2DGround. It becomes RefreshView, and DoInit calls it at the point where those steps run today. Their order has to survive the move. The position calculation relies on the box corners and yaw, and the last two steps cast rays from the camera, so they only make sense once the new pose is in place. The comment that explains this moves with them.

SetCameraAngle may be called before there is anything to repeat, for instance while the scene has no main camera. The bInit flag suits this: DoInit sets it after a successful fit, and SetCameraAngle refits only when it is set. Otherwise the angle is just kept, and the next DoInit picks it up. The setter also checks Camera.main, because a camera that existed at the first fit may have been destroyed or disabled by the time the pitch changes, and RefreshView uses it directly.

Some numbers make the effect concrete. With nothing configured, the getter gives 60 and the camera gets euler angles of 60, the box yaw and 0, exactly as now; its forward vector has a downward part of about 0.866 and a horizontal part of 0.5. With 45 configured, the present code still produces that 60 degree pose, because nothing reads another value. Under the new code both parts of the forward vector are about 0.707, and the position is computed for that same rotation.

A request outside the range shows the clamp. SetCameraAngle(30) leaves 30 in the field, but the getter returns 45 and the camera is fitted at 45. SetCameraAngle(75) gives 60. A caller that wants to step the pitch can read CameraAngle, add its step and pass the result back, and it will not drift beyond the limits, since each step starts from the clamped value.

There is an interplay with SetScreenRect. Its comment says the camera and ground keep their values until DoInit runs again, which stops being true, because a pitch change also fits against whatever screenRect currently holds. That is the behaviour I want, since a refit against an outdated rectangle would be wrong, so the comment needs to mention the second route. The box corners are different: they are read in DoInit only, so an object that has moved still needs DoInit, and the new method's comment should say so.

Two things still have to be checked in a scene. Set2DGround will now run more often on the same ground object, and whatever setup it triggers there is probably repeatable, given that the SetScreenRect comment already expects DoInit to run again. A flatter pitch also brings the upper screen corners nearer the horizon. At 45 degrees, a vertical field of view of 90 makes the top edge look level, so those corners no longer meet the ground. Ordinary fields of view, such as 60, leave 15 degrees to spare.

A play mode test should pin down the default first: an untouched component gives a camera pitch of 60 and reports 60. It should then set 45 after the fit and expect the camera to turn and move at once, and set 30 and 75 and expect 45 and 60. One more case should set the angle with no main camera present, add one, run DoInit, and expect the earlier angle to be used.

@@ -1,10 +1,11 @@
 /*
  * Fits the main camera to the bottom face of this object's BoxCollider and lays a 2D ground image
  * under the view. Awake stores the screen rectangle, reads the collider's bottom-face corners in
- * world space, and computes a camera position at a 60 degree pitch and the box's yaw. It moves the
- * camera there and projects the screen corners onto the horizontal plane through the box's
- * bottom-left corner. The child Ground2D is then placed and sized from that view, and nothing
- * happens without a main camera.
+ * world space, and computes a camera position at the configured pitch (60 degrees by default, kept
+ * between 45 and 60) and the box's yaw. It moves the camera there and projects the screen corners
+ * onto the horizontal plane through the box's bottom-left corner. The child Ground2D is then placed
+ * and sized from that view, and nothing is fitted without a main camera. SetCameraAngle repeats the
+ * fit at another pitch while the scene runs.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +26,22 @@
 
     const float maxAngel       = 60.0f;
     const float minAngel       = 45.0f;
+
+    /// <summary>
+    /// Requested camera pitch in degrees. Read it through CameraAngle, which applies the limits.
+    /// </summary>
+    [SerializeField]
+    [Range(minAngel, maxAngel)]
+    float cameraAngle          = maxAngel;
+
+    /// <summary>
+    /// Pitch used for the fit: the requested angle limited to minAngel..maxAngel.
+    /// </summary>
+    public float CameraAngle
+    {
+        get { return Mathf.Clamp(cameraAngle, minAngel, maxAngel); }
+    }
+
     BoxCollider boxCollider    = null;
 
     bool draging               = false;
@@ -124,9 +141,9 @@
     }
 
     /// <summary>
-    /// Order matters: CalMaxCameraPos uses the box corners and yaw read above. RecalBoxSize and
-    /// Set2DGround cast rays from the camera, so they run only after its new pose is set. Without a
-    /// BoxCollider the box rect stays at zero and the yaw at 0.
+    /// Reads the box corners and yaw first, because RefreshView fits the camera to them. Without a
+    /// BoxCollider the box rect stays at zero and the yaw at 0. bInit is set once a fit has been
+    /// made, which tells SetCameraAngle that there is a view to refresh.
     /// </summary>
     public void DoInit()
     {
@@ -148,14 +165,41 @@
             }
 
             qCameraDir              = Camera.main.transform.rotation;
-            vCameraMaxPos           = CalMaxCameraPos();
-
-            Camera.main.transform.rotation = GetRotationByAngle(maxAngel, dragBoxAngle);
-            Camera.main.transform.position = vCameraMaxPos;
-            
-            RecalBoxSize();
-            Set2DGround();
-        }
+
+            RefreshView();
+            bInit                   = true;
+        }
+    }
+
+    /// <summary>
+    /// Changes the camera pitch, limited to minAngel..maxAngel, and refits the camera and ground at
+    /// once. Before the first successful DoInit the angle is only stored and that call applies it.
+    /// The box corners are those read by the last DoInit, so call DoInit instead if the box moved.
+    /// </summary>
+    public void SetCameraAngle(float angle)
+    {
+        cameraAngle = angle;
+
+        if (bInit && null != Camera.main)
+        {
+            RefreshView();
+        }
+    }
+
+    /// <summary>
+    /// Fits the camera and ground to the stored box at the current pitch. Order matters:
+    /// CalMaxCameraPos uses the box corners and yaw read by DoInit. RecalBoxSize and Set2DGround
+    /// cast rays from the camera, so they run only after its new pose is set.
+    /// </summary>
+    private void RefreshView()
+    {
+        vCameraMaxPos = CalMaxCameraPos();
+
+        Camera.main.transform.rotation = GetRotationByAngle(CameraAngle, dragBoxAngle);
+        Camera.main.transform.position = vCameraMaxPos;
+
+        RecalBoxSize();
+        Set2DGround();
     }
 
     /// <summary>
@@ -217,7 +261,8 @@
     }
 
     /// <summary>
-    /// Updates screenRect only; the camera and ground keep their values until DoInit runs again.
+    /// Updates screenRect only; the camera and ground keep their values until DoInit runs again or
+    /// SetCameraAngle refits the view.
     /// </summary>
     public void SetScreenRect(Vector2 size)
     {
@@ -277,7 +322,7 @@
         Plane plane             = new Plane(Vector3.up, dragboxRect.leftBottom);
         Quaternion curRotation  = Camera.main.transform.rotation;
 
-        Quaternion q            = GetRotationByAngle(maxAngel, dragBoxAngle);
+        Quaternion q            = GetRotationByAngle(CameraAngle, dragBoxAngle);
         Camera.main.transform.rotation = q;
         qTopCameraDir = q;
 
